The test link writer can only store a whole target path as the local base path and always leaves the common path suffix empty. Shortcuts that split their target between base path and suffix therefore go untested. Add a case covering such links.

WriteLink builds a minimal shell link. The LinkInfo holds a 0x1C-byte header, a VolumeID, the null-terminated base path and one zero byte at the end. The suffix offset, nLinkInfoSize - 1, points at that byte, so the common path suffix is always empty. Because of this, every test feeds GetShortCutTargetPath a link whose target sits entirely in the base path. The case where the resolver has to join base path and suffix never runs. Real links often look like that, with a base such as a directory ending in a separator and the file name in the suffix. A resolver that ignored the suffix would still pass every current test.

I want WriteLink to take an optional suffix that defaults to an empty string. It is encoded the same way as the base path, null-terminated in Encoding.Default, since the header is still shorter than 0x24 bytes. The suffix is then written where the lone zero byte used to go. The size becomes header plus VolumeID plus base bytes plus suffix bytes, and the suffix offset becomes nLinkInfoSize - suffixPath.Length. I could instead write a second helper that makes split links, but that would repeat the whole header layout. A default parameter keeps every existing call byte for byte the same. With suffix "", suffixPath is the single zero byte, so for an 8-character target the size is still 0x1C + 0x11 + 9 + 1 = 0x37 and the offset is still size minus 1. The comments about the size and the suffix offset need rewording so they describe a suffix that may be non-empty.

For the new case I split the target as m_Root plus a directory separator in the base and "split.jpg" in the suffix. I then expect the full path of the file Make created. The base ends with the separator, so the expected result holds whether the resolver probably concatenates the two parts directly or combines them as paths. Today WriteLink has no way to build such a link. With the change, GetShortCutTargetPath on split.lnk should return Path.Combine(m_Root, "split.jpg").

@@ -29,20 +29,22 @@
         }
 
         /// <summary>
-        /// Writes a shell link whose LinkInfo holds target as its local base path.
+        /// Writes a shell link whose LinkInfo holds target as its local base path and suffix,
+        /// empty by default, as its common path suffix.
         /// </summary>
-        private static void WriteLink(string linkPath, string target)
+        private static void WriteLink(string linkPath, string target, string suffix = "")
         {
-            // The path is stored null-terminated in Encoding.Default, the encoding
+            // Both paths are stored null-terminated in Encoding.Default, the encoding
             // WshShellClass.ReadString uses when the LinkInfo header is shorter than 0x24 bytes,
             // as the 0x1C written below is.
             byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+            byte[] suffixPath = Encoding.Default.GetBytes(suffix + "\0");
             byte[] volumeId = new byte[0x11];
             volumeId[0] = 0x11;
             // LinkInfo size is its 0x1C-byte header, the 0x11-byte VolumeID, the path with its
-            // terminator and one zero byte for an empty common path suffix; a target of 8
-            // characters gives 0x1C + 0x11 + 9 + 1 = 0x37.
-            int nLinkInfoSize = 0x1C + volumeId.Length + basePath.Length + 1;
+            // terminator and the suffix with its terminator; a target of 8 characters with an
+            // empty suffix gives 0x1C + 0x11 + 9 + 1 = 0x37.
+            int nLinkInfoSize = 0x1C + volumeId.Length + basePath.Length + suffixPath.Length;
             using (BinaryWriter writer = new BinaryWriter(File.Create(linkPath)))
             {
                 writer.Write(0x4C);
@@ -55,12 +57,12 @@
                 writer.Write(0x1C);
                 writer.Write(0x1C + volumeId.Length);
                 writer.Write(0);
-                // The suffix offset points at the final zero byte written last, so the suffix
-                // reads as empty and the target is the base path alone.
-                writer.Write(nLinkInfoSize - 1);
+                // The suffix offset points at the suffix written last; with an empty suffix that
+                // is a single zero byte and the target is the base path alone.
+                writer.Write(nLinkInfoSize - suffixPath.Length);
                 writer.Write(volumeId);
                 writer.Write(basePath);
-                writer.Write((byte)0);
+                writer.Write(suffixPath);
             }
         }
 
@@ -86,6 +88,17 @@
             Assert.Equal(m_Root, LocalProvider.GetShortCutTargetPath(folder));
             Assert.Null(LocalProvider.GetShortCutTargetPath(target));
             Assert.Null(LocalProvider.GetShortCutTargetPath(Make("plain", true)));
+        }
+
+        [Fact]
+        public void GetShortCutTargetPathJoinsBasePathAndCommonSuffix()
+        {
+            // The base path ends with a separator and the file name sits in the suffix, as in
+            // links whose target is split between the two.
+            string target = Make("split.jpg");
+            string link = Path.Combine(m_Root, "split.lnk");
+            WriteLink(link, m_Root + Path.DirectorySeparatorChar, "split.jpg");
+            Assert.Equal(target, LocalProvider.GetShortCutTargetPath(link));
         }
 
         private static bool CanAdd(string path, List<string> include, List<string> includeIfNotThese, bool bIncludeFolders, out string shortcutTargetPath)
